The sale reports form always opens on the Favourites tab when saved sale favourites exist, and on the Reports tab otherwise. Someone who keeps favourites but is working through several batches of sales from the full report list has to switch tabs again every time the form opens. The form should come back on the tab the user last switched to, for as long as the program is running. Until the user has switched tabs, it should open as it does today, and it should never open on Favourites when there are no sale favourites.

The constructor decides the opening tab with a single conditional. If Settings.CattleReports.FavouritesSale has any entry it selects the tab keyed "Favourites", otherwise the one keyed "Reports". Nothing else feeds into that choice, so whatever the user does with the tabs is lost when the form goes away. The sales screen makes a new frmReport inside a using block for each selection, so every batch of sales starts from the same rule again.

That rule is a good first guess but a poor repeated one. Take a user with sale favourites 100 and 121 who needs something from the full list for three batches in a row. Under the present lines the form opens on Favourites three times, and the user clicks across to Reports three times. With the new behaviour the first opening is still Favourites, the user switches to Reports and closes, and the second and third openings land on Reports directly.

The memory has to outlive the form instance, so an instance field is not enough. A private static string holding the tab key does the job. I considered storing it among the saved settings, since the constructor already reads from there, but that means a new persisted value for what is really a short-lived working habit, and it reaches beyond this class. Keeping it static and private also confines it to the sale form. The forms for animals and purchases are separate classes and do not share it.

What counts as the user's choice matters more than where it is kept. Simply recording the selected tab at closing goes wrong for someone without favourites: the form opens on Reports because there is nothing else to offer, closes there, and Reports is recorded as though it had been picked. If that person later saves a first favourite, the form would ignore it and stay on Reports, which is a step back from today. So I keep the key the form opened on in a readonly field and record the closing tab only when it differs from that key.

Reading the choice back needs two checks. A remembered "Favourites" gets no special treatment, because the existing rule already gives the right answer for it: Favourites if there are any, Reports if not. Any other key is used only if the tab collection still contains it. The base form probably builds some tabs of its own, and indexing by a key that is absent is not something to risk in a constructor. When either check fails, the old conditional decides, with the same setting and the same two keys.

The order in the constructor has to hold. The Reports tab must be added before the opening key is worked out, otherwise the existence check would reject a remembered "Reports" and send the user back to Favourites. I therefore keep AddTab first, then compute the key, then select the tab. The two key strings now matter in more than one place, so they become constants, with their values unchanged.

For the recording point I choose OnFormClosed over a handler on the tab control's selection change. A handler would also see selections made by code, including the constructor's own if it were attached too early, and it would need telling those apart from a click. At closing there is one comparison to make. It should also cover the automatic closing that the AutoClose override governs, since that probably goes through the ordinary Close call; this is worth confirming in the base form. The selected tab is read with a null-conditional, so a form closing with nothing selected leaves the memory alone.

A few sequences follow from this. Switching to Reports and back to Favourites before closing records nothing, because the form ends where it began. If Reports is remembered and the user later switches to Favourites and closes there, "Favourites" replaces it and the default rule applies again. If all favourites are then deleted, the next opening falls to Reports. Someone who deliberately chose Reports and afterwards adds more favourites still opens on Reports, which I think is right, since that was an explicit choice.

A test should pin down the first opening with and without favourites, the return to Reports after a switch, the case where Reports was merely the fallback and a favourite is added afterwards, and a remembered Favourites with an empty favourites list. Because the memory is static, such tests have to account for state carried from one to the next. The comment at the top of the file describes the opening tab, so it has to describe the new rule as well.

@@ -2,11 +2,13 @@
  * Report picker for a chosen set of cattle sales, extending the shared cattle report form. It
  * supplies the sales, their animals and the sale favourites list through overrides that the base
  * form reads. The constructor adds a Reports tab whose content LoadReports builds. The form opens
- * on the Favourites tab when saved sale favourites exist.
+ * on the tab the user last switched to while the program has been running. Without such a tab it
+ * opens on the Favourites tab when saved sale favourites exist, and on the Reports tab otherwise.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows.Forms;
 using RalveLia.Cattle.ReportsItems;
 using RalveLia.Common.Reports.Selection;
 using RalveLia.Data;
@@ -17,7 +19,17 @@
 {
     public sealed partial class frmReport : ReportsItems.frmReport
     {
+        private const string FavouritesTabKey = "Favourites";
+        private const string ReportsTabKey = "Reports";
+
+        // The tab the user last switched to, or null before the first switch. It is static because
+        // each selection of sales gets a new form, and it is forgotten when the program ends.
+        private static string lastTabKey;
+
         private readonly List<Sale> sales;
+
+        // The tab this form opened on, so that closing can tell a switch from an untouched default.
+        private readonly string openingTabKey;
 
         public frmReport(List<Sale> sales)
         {
@@ -28,9 +40,11 @@
 
             this.sales = sales;
 
-            AddTab("Reports", LoadReports);
+            AddTab(ReportsTabKey, LoadReports);
 
-            tbcTabs.SelectedTab = tbcTabs.Tabs[Settings.CattleReports.FavouritesSale.Any() ? "Favourites" : "Reports"];
+            // Every tab has to exist by now, as a remembered tab is looked up among them.
+            openingTabKey = GetOpeningTabKey();
+            tbcTabs.SelectedTab = tbcTabs.Tabs[openingTabKey];
         }
 
         protected override List<int> Favourites => Settings.CattleReports.FavouritesSale;
@@ -61,6 +75,35 @@
             LoadPanel(page, panel);
         }
 
+        /// <summary>
+        /// Gets the key of the tab to open on: the remembered tab if it can be used, otherwise
+        /// Favourites when there are sale favourites and Reports when there are none.
+        /// </summary>
+        private string GetOpeningTabKey()
+        {
+            // A remembered Favourites tab is left to the default below, which only picks it while
+            // there are favourites to show.
+            if (lastTabKey != null && lastTabKey != FavouritesTabKey && tbcTabs.Tabs.Exists(lastTabKey))
+            {
+                return lastTabKey;
+            }
+
+            return Settings.CattleReports.FavouritesSale.Any() ? FavouritesTabKey : ReportsTabKey;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Only a switch counts as a choice. Closing on the opening tab leaves the memory alone,
+            // so a first favourite saved later still brings up the Favourites tab.
+            var closingTabKey = tbcTabs.SelectedTab?.Key;
+            if (closingTabKey != null && closingTabKey != openingTabKey)
+            {
+                lastTabKey = closingTabKey;
+            }
+
+            base.OnFormClosed(e);
+        }
+
         protected override void OnClickSettings(EventArgs e)
         {
             base.OnClickSettings(e);
